The Chaikin oscillator line has one colour and one thickness, and nothing sets it apart from what lies behind it. Its default colour is the same blue as the default overbought colour, so once that shading is made opaque the line is hard to follow. Let users give the line an outline with its own colour and a thickness counted on each side, as two further settings after the existing four. The outline should be off by default, charts whose settings hold only the present four values should look as they do now, and removing the indicator must remove the outline too.

The helper draws the oscillator as a single line whose colour and width come straight from the first two parameters. The defaults make that line blue with a thickness of 2, and the oscillator settings beside them also use blue for the overbought colour. With the default opacity of 0 this presumably does no harm, but a user who raises the opacity gets a blue line over or under a blue area. The only remedy today is to change one of the colours, and a colour that suits the overbought side may then clash with the red of the oversold side.

An outline solves this on both sides at once, because the line carries its own contrast with it. I get one by plotting the same series a second time, wider and in another colour, before the normal line. That needs nothing beyond LineSeriesStyle and the pane's own plotting call. A dedicated outlined series style would be neater in theory, but it would mean a new drawing class for what two stacked lines already express.

The settings have to go at the end of the parameter arrays. Index 3 holds the oscillator settings, and the colour and thickness are read by position, so inserting the outline next to the line settings would shift values that existing descriptors hold. Putting the outline colour at index 4 and its thickness at index 5 keeps every present position. The defaults, labels and types must each gain two entries in the same order, since the settings dialog probably walks the three arrays side by side.

A descriptor that was created earlier may hold only four values. Reading index 5 directly on such a descriptor would most likely throw, so I read the thickness with ElementAtOrDefault. A missing entry then comes back as null, Convert.ToInt32 turns null into 0, and 0 means no outline. The colour is only read once the thickness is known to be positive. Since the thickness sits after the colour, a descriptor that has the former also has the latter.

Take the default line with a thickness of 2. Today it is drawn with width 2 and nothing else is drawn for it. With an outline thickness of 1, the new code first plots a band of width 4, which is 2 plus twice 1, and the line of width 2 then goes on top, leaving one unit of the outline colour on each side. With the default outline thickness of 0, the method returns before it builds anything, and the line is set up exactly as now. A negative value such as -1 is treated like 0, because a band narrower than the line would have no purpose.

The outline stays solid even if the user picks another style for the line. Reusing the line's style looks tempting, but dash lengths usually scale with stroke width, so a wider dashed band would drift out of step with the dashes above it. A solid band behind a broken line still reads as one curve, and the gaps simply show the outline colour.

For the default outline colour I take red, which the defaults already draw from ColorComboBox. A neutral shade might look nicer, but the colour picker probably offers a fixed list, and I would rather not give it a default that it may be unable to select. As the outline is off until a thickness is entered, this default only matters as a starting point in the dialog.

Removal needs the same care as plotting. RemovePlot takes the oscillator line off the pane and then drops its references, so an outline that was not remembered would be left behind. I keep it in a field of its own and remove it inside the same guarded block, before the oscillator line. That way the oscillator line is still the last of this class's plots to leave the pane, which is the safer order if the pane does anything special when it becomes empty. The field is cleared afterwards, so plotting again without an outline cannot try to remove an old one.

One thing has to be checked by running it: the pane receives two plots for the same descriptor. Other indicators with several lines probably do this already, but if the pane builds a legend entry or value label per plot, the outline might produce a duplicate. I pass the same arguments as for the normal line, so that it at least takes part in scaling and selection in the same way.

A test should pin down that the three parameter arrays all have six entries and that the first four are unchanged. It should also plot with four values, with an outline thickness of 0 and with 1, expecting no outline in the first two cases and a band of width 4 under a line of width 2 in the last. After RemovePlot, neither line should remain on the pane.

@@ -3,10 +3,12 @@
  * "CADO" pane. It then adds the overbought and oversold guide lines and shaded areas from
  * OscillatorHelper. The class keeps its own _target field but copies it into the base Target,
  * because the base class draws and removes its guide lines and areas there. Removal clears the
- * base's additions first and then this class's own line.
+ * base's additions first and then this class's own line, together with the optional outline that
+ * is plotted behind it.
  */
 namespace Tellevex.WealthLab.Chart.IndicatorHelpers {
     using System;
+    using System.Linq;
     using System.Windows.Media;
     using Components;
     using Enums;
@@ -22,19 +24,21 @@
 
         /// <summary>
         /// Index 3 holds the oscillator settings; both levels default to 0, so the overbought and
-        /// oversold lines start out at the same height.
+        /// oversold lines start out at the same height. The outline settings follow at the end so
+        /// that the earlier positions stay as they are; a thickness of 0 means no outline.
         /// </summary>
         private readonly object[] _paramDefaults = new object[]
         {
             ColorComboBox.Blue, 2, LineStyleType.Solid,
             new OscillatorSettingsDto() {
                 Opacity = 0, OverboughtLevel = 0, OverboughtColor = ColorComboBox.Blue, OversoldLevel = 0, OversoldColor = ColorComboBox.Red
-            }
+            },
+            ColorComboBox.Red, 0
         };
 
         private readonly string[] _paramLabels = new[]
         {
-            "Color", "Line Thickness", "Line Style", "Oscillator"
+            "Color", "Line Thickness", "Line Style", "Oscillator", "Outline Color", "Outline Thickness"
         };
 
         private readonly ParameterType[] _paramTypes = new[]
@@ -42,12 +46,23 @@
             ParameterType.Color,
             ParameterType.Int,
             ParameterType.LineStyle,
-            ParameterType.Custom
+            ParameterType.Custom,
+            ParameterType.Color,
+            ParameterType.Int
         };
+
+        private const int OutlineColorIndex = 4;
+
+        private const int OutlineThicknessIndex = 5;
 
         #region Implementation of IIndicatorHelper
 
         private LineSeriesStyle _lss;
+
+        /// <summary>
+        /// The wider line behind _lss; null while no outline is plotted.
+        /// </summary>
+        private LineSeriesStyle _outline;
 
         private ChartPane _target;
 
@@ -73,6 +88,10 @@
 
         public override void PlotIndicator(IndicatorDescriptor indDesc) {
             _target = CreateTargetPane("CADO");
+
+            // Must come before the oscillator line, so that the narrower line lies on top.
+            PlotOutline(indDesc);
+
             _lss = new LineSeriesStyle(indDesc.Indicators[0], Chart, _target, true) {
                 Color = (Color) indDesc.Parameters[0],
                 Width = Convert.ToInt32(indDesc.Parameters[1]),
@@ -96,6 +115,11 @@
             base.RemovePlot(indDesc);
 
             if (_lss != null && _target != null) {
+                if (_outline != null) {
+                    _target.RemovePlot(_outline);
+                    _outline = null;
+                }
+
                 _target.RemovePlot(_lss);
                 _lss = null;
                 _target = null;
@@ -103,5 +127,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Plots a wider solid line in the outline color for the same series. Does nothing if the
+        /// outline thickness is zero, negative or missing.
+        /// </summary>
+        private void PlotOutline(IndicatorDescriptor indDesc) {
+            // A descriptor that holds only the first four parameters yields null here, which
+            // converts to 0.
+            var thickness = Convert.ToInt32(indDesc.Parameters.ElementAtOrDefault(OutlineThicknessIndex));
+            if (thickness <= 0) {
+                return;
+            }
+
+            // The thickness counts on each side of the line. The outline is always solid, because
+            // the dashes of a wider line would not match those of the line above it.
+            _outline = new LineSeriesStyle(indDesc.Indicators[0], Chart, _target, true) {
+                Color = (Color) indDesc.Parameters[OutlineColorIndex],
+                Width = Convert.ToInt32(indDesc.Parameters[1]) + 2 * thickness,
+                LineStyle = LineStyleType.Solid,
+            };
+            _target.PlotIndicator(_outline, indDesc, true);
+        }
     }
 }
